When a build-settings name reaches Build without a case of its own, it falls to the level case. That case fails with a bare FormatException or ArgumentOutOfRangeException that never names the scene. Likewise, when a picker script lacks one of the fields Picker sets, the binder error names neither the scene nor the script. Both failures should say which scene and which script caused them, so a missing case is found at once.

Build sends every name without a case of its own to the default branch. That branch assumes the form "level N" and runs int.Parse on scene.Substring ("level ".Length). Any new or misspelt scene name added to BuildSettings without a matching case ends up there. A short name such as "Music" makes Substring (6) throw ArgumentOutOfRangeException. A longer one such as "LevelsMenuExpret" gives Substring (6) = "MenuExpret", and int.Parse throws FormatException with only the generic "input string" message. Neither message says which scene was being built, and the stack trace only leads back to Build. Scenes.Install wires Build in as the engine's scene builder, so whoever meets this error is usually looking at the player or a test, not at this switch.

Picker has the same gap. It sets mySkin, locker, levelback and buttonclik through dynamic, so that one method serves both levelselection and levelselectionenhance. If either type loses or renames one of those fields, the RuntimeBinderException says only that the type has no such member. It does not say which scene was being built. The comment above the dynamic assignment already admits this failure mode, but nothing adds context to it.

For the default branch I check the form explicitly. The name must start with "level " (ordinal comparison, so culture cannot change the result), and int.TryParse must accept the rest. Otherwise the branch throws an ArgumentException whose message quotes the scene and says Build has no case for it. The exception type changes: ArgumentOutOfRangeException derives from ArgumentException, but FormatException does not. That is acceptable because both of today's exceptions are plain crashes, and nothing should be catching them. TryParse accepts exactly what int.Parse accepted, so every valid level name still reaches Level with the same number. "level 12" still gives 12, and "level 29" and "level 30" still work. The local n is declared in the switch's shared scope, but no other section of Build uses that name.

For Picker, I wrap the four dynamic assignments and rethrow a RuntimeBinderException of the same type. Its message names the scene and script.Name and includes the original message, and the original exception is kept as the inner exception. Keeping the type means the existing comment stays true apart from the detail it now gains, and anything that probably expects the binder exception still gets it. I considered checking the fields up front with reflection, but that would duplicate the field list. Catching the binder's own error reports exactly the member it failed on. The AddComponent calls and menuback stay outside the try, so their behaviour is untouched.

A test should build a scene name absent from every case, such as "Credits". It should check that the exception is an ArgumentException whose message contains "Credits". It should also check that "level 1" and "level 31" still build the parking and trailer setups as before.

@@ -97,8 +97,13 @@
 			break;
 		default:
 			// Every other build-settings name has the form level N: level 12 gives Substring (6) =
-			// 12.
-			Level (int.Parse (scene.Substring ("level ".Length)));
+			// 12. A name of any other form is a scene Build has no case for, and the exception
+			// names it.
+			int n;
+			if (!scene.StartsWith ("level ", StringComparison.Ordinal) || !int.TryParse (scene.Substring ("level ".Length), out n)) {
+				throw new ArgumentException ("Scenes.Build has no case for scene '" + scene + "'", "scene");
+			}
+			Level (n);
 			break;
 		}
 	}
@@ -228,12 +233,17 @@
 		GameObject picker = Make (scene);
 		picker.AddComponent<AudioSource> ();
 		// dynamic lets one method set these fields by name on either picker type; a type lacking
-		// one of them throws a RuntimeBinderException while the scene is built.
+		// one of them throws a RuntimeBinderException while the scene is built, naming the scene
+		// and the script.
 		dynamic levels = picker.AddComponent (script);
-		levels.mySkin = Skin ();
-		levels.locker = Asset<Texture> ("locker");
-		levels.levelback = Asset<Texture> ("levelback");
-		levels.buttonclik = Asset<AudioClip> ("click");
+		try {
+			levels.mySkin = Skin ();
+			levels.locker = Asset<Texture> ("locker");
+			levels.levelback = Asset<Texture> ("levelback");
+			levels.buttonclik = Asset<AudioClip> ("click");
+		} catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e) {
+			throw new Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ("Scene '" + scene + "': " + script.Name + " lacks a field that Picker sets (" + e.Message + ")", e);
+		}
 		picker.AddComponent<menuback> ().loadinbar = Asset<Texture> ("loading bar");
 	}
 
